Failures around conversion rules leave too little to go on. When a sample rule is created, nothing records how far the process got, so a rule that was registered but never saved with the settings looks the same as one that was never registered. When a rule's order weight has an unexpected type, the exception does not say which rule is at fault. Please have both cases leave a usable record in the application's trace output, including which weight bound and which ship types are involved. Results and the exceptions callers receive must stay as they are.

Creating a sample rule takes two steps: the rule goes to AutomationRuleManager through saveRule, and then Settings7.Instance.Save persists it. Neither step leaves any record here. If the second one throws, the manager already holds the rule while the settings probably do not, and an exception handled loosely further up would hide that difference. What I want on record is the stage that was reached, because that tells someone whether to look at the manager or at the settings.

The second gap is in GetOrderWeightFrom and GetOrderWeightTo. Each casts the factory's result to NativeDBWeight, and the comment already says that any other weight type throws InvalidCastException. That exception normally names the two types but says nothing about the rule. ShipTypeConverterViewModel asks for both weights before it reads the ship types, so a bad weight stops it before it has anything that would identify the rule. With several rules stored, the type names alone do not point to the one that needs repair.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and leaves the destination to whatever listeners the application configures. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked. The logger type that other parts of the program may use is not something I want to guess at from here.

Both sample methods repeat the same two storing calls, so I put them in one private method, SaveSampleRule, which writes a line before registering, one between the two calls and one after the save. I considered catching the exception and tracing it there, but the trail already separates the stages: only the first line means registration did not complete, two lines mean the settings save did not, and three mean both calls returned. Leaving out a catch also means exceptions travel exactly as they do now. The rule name is passed in as text, because I do not know of an accessor for it on AutomationRule and would rather not assume one. The cost is that the name is written twice in each sample method.

For the weights, ReadWeight runs the existing cast expression and catches only InvalidCastException. It traces the bound, the ship types and the exception's message, then uses a bare throw so the caller gets the same exception object. I keep the cast expression itself unchanged inside a lambda instead of passing the weight around as object, because changing its static type could alter how the conversion is resolved. Returning null or an unset weight instead would hide a damaged rule, so I do not do that.

Describing the rule is a risk of its own. If reading a ship type throws while the cast failure is being handled, that new exception would replace the one callers get today. DescribeShipTypes therefore catches whatever goes wrong and returns a short text with the exception's type name. A broad catch is justified there because the text only serves the trace line, and the original failure is rethrown right afterwards.

Take a rule that converts "Ground" to "Express" and whose lower weight comes back as some other weight type. Today GetOrderWeightFrom throws InvalidCastException and leaves no trace. With the change it throws the same exception, after an error line beginning: Order weight "from" of the conversion rule for "Ground" -> "Express" cannot be read. For the first sample, a failing settings save leaves nothing today; afterwards the last line reads: Sample conversion rule "Sample rule 1" registered, saving settings. A rule with proper weights returns the same values and writes nothing.

A test can attach a listener to Trace and pin a few things down: a good rule yields its weights silently, a wrongly typed weight on either side yields one error line with the right bound and still throws InvalidCastException, and a rule with unreadable ship types does not change that exception. For the samples, the three lines should appear in order, with the last one missing when the save throws. The file's header comment also needs a sentence on this, since the weight getters no longer merely forward.

@@ -2,8 +2,11 @@
  * Builds and reads ship-type conversion automation rules by forwarding to
  * ShipTypeConvertorRuleFactory. Two sample methods build rules from fixed values, store them
  * through the AutomationRuleManager singleton and then save Settings7. The other methods pass a
- * rule or weights straight through to the matching factory call.
+ * rule or weights straight through to the matching factory call. The sample saves and failed
+ * order weight reads are written to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using ReadyShipper.Cordage.NativeDBTypes;
 using ReadyShipper.Cordage.Settings;
 using com.nortetor.cordage.plugins.automation;
@@ -37,10 +40,7 @@
 				null //packagingToSet
 				);
 
-            // The rule is registered with the manager first, and the settings save that follows
-            // persists it.
-            AutomationRuleManager.getInstance().saveRule(rule);
-			Settings7.Instance.Save();
+            SaveSampleRule(rule, "Sample rule 1");
 		}
 
         public static void CreateMoreComplexSampleConversionRule()
@@ -58,8 +58,18 @@
                 "Test Container 1"
             );
             
+            SaveSampleRule(rule, "test 2");
+        }
+
+        private static void SaveSampleRule(AutomationRule rule, string name)
+        {
+            // The rule is registered with the manager first, and the settings save that follows
+            // persists it. The last line traced shows which of the two steps was reached.
+            Trace.TraceInformation("Registering sample conversion rule \"{0}\".", name);
             AutomationRuleManager.getInstance().saveRule(rule);
+            Trace.TraceInformation("Sample conversion rule \"{0}\" registered, saving settings.", name);
             Settings7.Instance.Save();
+            Trace.TraceInformation("Settings saved with sample conversion rule \"{0}\".", name);
         }
 
         public static AutomationRule MakeShipTypeConversionRule(string name, string currentShipType, string shipTypeValueToSet, string packagingFilter, DBWeight orderWeightFrom, DBWeight orderWeightTo, string shipViaToSet, string packageTypeToSet, string packagingToSet)
@@ -76,12 +86,38 @@
         {
             // The cast requires the factory to return a NativeDBWeight; any other weight type
             // throws InvalidCastException.
-            return (NativeDBWeight)ShipTypeConvertorRuleFactory.getOrderWeightFrom(rule);
+            return ReadWeight("from", rule, () => (NativeDBWeight)ShipTypeConvertorRuleFactory.getOrderWeightFrom(rule));
         }
 
         public static NativeDBWeight GetOrderWeightTo(AutomationRule rule)
         {
-            return (NativeDBWeight)ShipTypeConvertorRuleFactory.getOrderWeightTo(rule);
+            return ReadWeight("to", rule, () => (NativeDBWeight)ShipTypeConvertorRuleFactory.getOrderWeightTo(rule));
+        }
+
+        private static NativeDBWeight ReadWeight(string bound, AutomationRule rule, Func<NativeDBWeight> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidCastException e)
+            {
+                Trace.TraceError("Order weight \"{0}\" of the conversion rule for {1} cannot be read: {2}", bound, DescribeShipTypes(rule), e.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeShipTypes(AutomationRule rule)
+        {
+            try
+            {
+                return string.Format("\"{0}\" -> \"{1}\"", GetCurrentShipType(rule), GetShipTypeToSet(rule));
+            }
+            catch (Exception e)
+            {
+                // Only used for tracing, so it must not replace the exception being reported.
+                return "unreadable ship types (" + e.GetType().Name + ")";
+            }
         }
 
         public static string GetShipTypeToSet(AutomationRule rule)
